A rider whose mount has a special attack becomes useless once the mount's weapon jams. It stays at the mount weapon's range, nothing fires, and its own attack is never tried. While the mount's weapon is jammed and unable to fire, such a rider should fight with its own attack, at a distance that attack can reach, and go back to the mount's weapon once it works again. Riders told to hold position must still not advance, nor lose a target the mount's weapon could reach. Riders with no reach of their own, and all other mounts, should behave as today.

The need shows in ProcessSpecialAttack. It passes the target to the mount's own ProcessAttack and then looks at weapon.jammed. If the weapon is jammed, it only goes on to ProcessFire for an NPC mount that carries a weaponJam debuff whose first caster has weapRepro achieved. In every other jammed case it simply returns. The rider sitting on top does nothing in that time, although the class inherits an attack for the rider itself, called ProcessAttack, which the header describes as the way a rider fights when the mount has no special attack.

Calling the rider's attack in place of that return is not enough, because of the ranges. The constructor overwrites minRange and maxRange with the mount weapon's TotalRange when hasSpecialAttack is set. A rider with a short weapon would then swing at a target it cannot touch. So the ranges have to follow whichever attack is in use, and the rider's own values have to be remembered before the constructor overwrites them.

Those values should be whatever minRange and maxRange hold when the constructor body reaches the special attack check. For a mount without a special attack this constructor sets neither, so the base constructor has probably filled them in by then. That is the one assumption about the base class I rely on, and it is worth confirming. I keep them in riderMinRange and riderMaxRange, and keep the range in force after the check in mountRange.

Next is when to choose. I want the decision made once per Process call, after the dead-mount and stand-ground checks and before any target handling, so that everything later in the call that uses maxRange works with one consistent value. UpdateRanges does that. With a working weapon it puts both ranges back to mountRange, which is what the constructor gives today. Without a special attack it returns at once and touches nothing.

For the fallback range I take the smaller of the rider's reach and the mount's, not the rider's reach alone. ProcessSpecialAttack still hands the target to the mount's ProcessAttack first, as it does now, and I do not want that to start happening at distances beyond the mount's range. With a mount range of 6 and a rider range of 2, the jammed range is 2 and the rider has to get closer. With a rider range of 9 it stays 6, and the rider can attack from where the mount already stands. minRange is capped the same way so that it never exceeds maxRange.

The rule for whether the mount can fire is now needed twice: when choosing ranges and when firing. I move it unchanged into CanMountWeaponFire. The exception for an NPC mount with the weaponJam debuff and weapRepro therefore still counts as able to fire, and that rider keeps the mount's weapon and the long range. Testing weapon.jammed alone in UpdateRanges would be shorter, but it would pull exactly those riders in close while their mount is still shooting.

The firing check stays after the mount's ProcessAttack, in today's order. That call may itself change the jam state, so the two answers within one Process call can differ. If the weapon jams during the call, useRiderAttack is still false, the rider does nothing for that step, and the next call picks the shorter range. If it clears during the call, the mount fires, which is safe because the fallback range is never longer than the mount's. The rider's attack only runs when the range was chosen for it.

A rider with no reach of its own is a special case. If riderMaxRange is zero, the fallback would give a range of zero, and the mount would be sent right up to the target for an attack that can never be in range. UpdateRanges therefore requires riderMaxRange to be above zero before it falls back. Otherwise the rider waits out the jam at the mount's range, as it does now.

Holding position needs care too. Take a mount range of 6, a rider range of 2, a jammed weapon and a target at distance 5. Under the present lines 5 is below maxRange, so taskState becomes attacking and the target is kept, though nothing can fire. With the shorter range alone, 5 is not below 2, so the else branch would clear targetEntity, a target the mount could shoot the moment its weapon recovers. I keep the target in that branch while the rider's attack is in use and the distance is below mountRange. The mount is still pointed at its own position, so it does not advance.

The same rider with the target at distance 1.5 goes to attacking under both versions. The difference comes when the attack is processed: today the jammed weapon makes ProcessSpecialAttack return, and in the new version ProcessAttack runs for the rider. At distance 7 the target is dropped in both, since 7 is beyond the mount's 6 as well. Once the weapon works again, maxRange returns to 6 on the next call and the target at 5 is in range again.

I do not add an explicit stop for the rider's attack when the mount's weapon recovers; the rider's ProcessAttack is just no longer called. Whether a ranged rider weapon needs more than that depends on the base class and should be checked in play. The constructor keeps its signature, so the place in Utils that builds the task from ai alone goes on working.

Tests should pin down a jammed mount with a shorter-ranged rider, expecting maxRange to drop to the rider's value and the rider's attack to run once in range; the same with a longer-ranged rider, expecting the mount's value; recovery, expecting both ranges back at the mount's value; the weapRepro exception, expecting no fallback; a rider with zero range, expecting today's behaviour; and the holding rider at distances 1.5, 5 and 7.

@@ -1,7 +1,8 @@
 /*
  * Permanent attack task for a rider sitting on a mount. The rider takes its target from the threat
  * system and steers the mount into range. It attacks with its own attack, or with the mount's
- * weapon when the mount has a special attack. Each Process call runs a chain of checks that drop
+ * weapon when the mount has a special attack. While that weapon is jammed and cannot fire, the
+ * rider falls back to its own attack and range. Each Process call runs a chain of checks that drop
  * or keep the target, then attacks, holds position or closes in, switching taskState between
  * movingToRange and attacking. Halting stops the mount's weapon.
  */
@@ -11,6 +12,16 @@
 {
     private MountableEntity mount;
 
+    // The rider's own ranges, kept for when the mount's weapon cannot fire.
+    private float riderMinRange;
+    private float riderMaxRange;
+
+    // The range used while the mount's weapon works.
+    private float mountRange;
+
+    // True while the rider stands in for the mount's jammed weapon.
+    private bool useRiderAttack;
+
     public EnemyAITask_RiderAttack(EntityAI ai) : base(ai)
     {
         taskType = EnemyAITask.riderAttack;
@@ -18,12 +29,18 @@
         entity = (GameEntity)ai.entity;
         mount = entity.mount;
 
-        // With a special attack, both ranges become the mount weapon's total range.
+        riderMinRange = minRange;
+        riderMaxRange = maxRange;
+
+        // With a special attack, both ranges become the mount weapon's total range. UpdateRanges
+        // shortens them to the rider's reach while that weapon cannot fire.
         if (mount.hasSpecialAttack)
         {
             minRange = mount.entity.actualStatics.TotalRange(mount.entity.weapon.actualStats);
             maxRange = minRange;
         }
+
+        mountRange = maxRange;
     }
 
     public override bool Process()
@@ -37,6 +54,9 @@
         {
             return false;
         }
+
+        // Everything below works with the ranges of the attack that is usable right now.
+        UpdateRanges();
 
         // The threat list is refreshed only when there is no target. GetTarget is then compared on
         // each call, so a changed threat target replaces the current one and sends the mount
@@ -130,7 +150,8 @@
         }
 
         // Holding position never moves the mount toward the target: within range it starts
-        // attacking, and otherwise the target is dropped.
+        // attacking, and otherwise the target is dropped. A target that only the jammed mount
+        // weapon could reach is kept, so it can be attacked once the weapon works again.
         if (entity.GetState(Entity.State.holdPosition))
         {
             if (distance < maxRange)
@@ -140,7 +161,10 @@
             else
             {
                 mount.SetTargetPosition(mount.transform.position, 0.75f * maxRange, maxRange);
-                targetEntity = null;
+                if (!useRiderAttack || distance >= mountRange)
+                {
+                    targetEntity = null;
+                }
             }
             
             return true;
@@ -173,27 +197,53 @@
 
     protected void ProcessSpecialAttack()
     {
-        // Fire is processed after the mount's attack unless the weapon is jammed. A jammed weapon
-        // still fires only for an NPC mount with a weaponJam debuff whose first caster has
-        // weapRepro achieved.
+        // Fire is processed after the mount's attack if the weapon can fire. Otherwise the rider
+        // attacks, but only when this step's ranges were chosen for its own attack.
         mount.entity.ProcessAttack(targetEntity);
-        if (mount.entity.weapon.jammed)
-        {
-            if (!mount.entity.isNPC)
-            {
-                return;
-            }
-            if (!mount.entity.actualStatics.HasDebuffOfType(StatusEffectType.weaponJam))
-            {
-                return;
-            }
-            var mantissa = mount.entity.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.weaponJam][0];
-            if (!mantissa.caster.techs.weapRepro.achieved)
-            {
-                return;
-            }
-        }
-        mount.entity.weapon.ProcessFire();
+        if (CanMountWeaponFire())
+        {
+            mount.entity.weapon.ProcessFire();
+        }
+        else if (useRiderAttack)
+        {
+            ProcessAttack();
+        }
+    }
+
+    // A jammed weapon still fires only for an NPC mount with a weaponJam debuff whose first caster
+    // has weapRepro achieved.
+    private bool CanMountWeaponFire()
+    {
+        if (!mount.entity.weapon.jammed)
+        {
+            return true;
+        }
+        if (!mount.entity.isNPC)
+        {
+            return false;
+        }
+        if (!mount.entity.actualStatics.HasDebuffOfType(StatusEffectType.weaponJam))
+        {
+            return false;
+        }
+        var mantissa = mount.entity.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.weaponJam][0];
+        return mantissa.caster.techs.weapRepro.achieved;
+    }
+
+    private void UpdateRanges()
+    {
+        if (!mount.hasSpecialAttack)
+        {
+            return;
+        }
+
+        // A rider without any reach of its own waits for the mount's weapon instead.
+        useRiderAttack = riderMaxRange > 0f && !CanMountWeaponFire();
+
+        // The fallback never reaches further than the mount's weapon, because the mount's attack
+        // is still processed alongside the rider's.
+        maxRange = useRiderAttack ? Mathf.Min(riderMaxRange, mountRange) : mountRange;
+        minRange = useRiderAttack ? Mathf.Min(riderMinRange, maxRange) : mountRange;
     }
 
     public override void DoHaltCleanup()
